The native decoder calls back into managed code through the event callback and the per-source video and audio frame callbacks. The binding only warns that the caller must keep those delegates referenced. Any caller that passes a lambda or a short-lived delegate risks a crash once the garbage collector reclaims it while the decoder still calls it.

The binding itself should keep each registered callback alive for exactly as long as the native side can use it:
- the event callback until cleanup;
- a source's frame callbacks until that source is removed or everything is cleaned up.

Existing call sites should keep working unchanged.

Today `SetEventCallback`, `SetFrameCallback`, `RemoveDataSource` and `Cleanup` are bare `extern` declarations. When a managed delegate crosses into native code through `DllImport`, the marshaler builds an unmanaged thunk whose lifetime is tied to the delegate object. The runtime roots that delegate only for the duration of the call. Once `SetFrameCallback` returns, nothing in this class holds the delegate.

The decoder keeps the function pointer and calls it from its own threads for as long as the source plays. If the delegate is collected, the next frame jumps into a freed thunk. The doc comment on `SetFrameCallback` admits this by pushing the responsibility onto the caller. `SetEventCallback` has the same hazard and no warning at all.

The player component does hold its `videoFrameCallback` and `audioFrameCallback` in fields, so it is probably safe today. But that safety lives in the caller, not in the binding. Any new caller or refactor that passes an inline lambda loses it silently, and the failure only appears after a garbage collection, which makes it intermittent.

The binding is the one place that knows when native code can still call back, so it should own the lifetime.

I will follow the pattern the file already uses for `Resume`, `Pause` and `Seek`. Those imports become private `_x64` declarations with the original `EntryPoint` strings, and public static wrappers keep the old names and signatures. Callers' lines such as `VideoSDKAPI.SetEventCallback(eventCallback, System.IntPtr.Zero)`, `VideoSDKAPI.SetFrameCallback(SourceId, ...)`, `VideoSDKAPI.RemoveDataSource(SourceId)` and `VideoSDKAPI.Cleanup()` compile against the wrappers exactly as before. The native entry points and their marshaling stay the same, because the parameter lists are copied verbatim.

For the rooting itself, I considered allocating a `GCHandle` per delegate and freeing it later. That adds explicit `Free` bookkeeping, and a leaked handle is invisible. A plain static reference does the same job, and dropping it is enough to release the delegate. So I keep two pieces of state:
- a static `EventCallback` field for the single process-wide event callback;
- a `Dictionary<int, Delegate[]>` keyed by pid that holds the video and audio delegates of each source.

Both are guarded by one lock object, since several managed threads may add and remove sources concurrently. Native threads never touch these collections; they only invoke the delegates. The dictionary needs `System.Collections.Generic`, so that using directive comes in too.

Ordering matters. In the registration wrappers I call the native function first and only then store the new delegate. During the P/Invoke call the argument is kept alive by the marshaler. After it returns, the assignment into the static field or dictionary uses the same reference, so there is no window where the new delegate is unreachable.

The reverse order would overwrite the old root before the decoder has switched to the new pointer. A native thread could then still invoke the old delegate after it became collectable.

In `RemoveDataSource` and `Cleanup`, the native call likewise goes first and the roots are dropped afterwards. The delegates must outlive every moment the decoder may still use them. I am assuming the native remove and cleanup calls do not return until their worker threads have stopped calling back. That is probably so, since the player tears down immediately after, but it is worth confirming against the decoder's behaviour.

Calling `SetFrameCallback` again for the same pid replaces that pid's array, which matches the native side replacing its pointers. `RemoveDataSource` drops only the entry for its own pid, so other sources' callbacks stay rooted. `Cleanup` clears the event callback and the whole dictionary, because after it no source exists. Removing a pid that was never registered is harmless, since `Dictionary.Remove` just returns false. Passing null delegates simply stores nulls, which costs nothing.

`Init` does not touch the roots. If `SetEventCallback` runs before `Init`, or the player re-initialises without cleaning up, the stored delegates remain valid references and are replaced by the next registration.

Two examples. Suppose a caller writes `SetFrameCallback(7, (...) => ..., IntPtr.Zero, (...) => ..., IntPtr.Zero)` with inline lambdas:
- Today, after the call returns, the lambdas are unreferenced. The first gen-0 collection while pid 7 decodes frees them, and the next frame callback crashes the process.
- With the wrappers, `frameCallbackRoots[7]` holds both delegates until `RemoveDataSource(7)` or `Cleanup()` runs.

Now suppose sources 7 and 8 are both registered and the caller removes 7. The dictionary keeps only the entry for 8, so the decoder can keep delivering frames for source 8 safely. Source 7's delegates become collectable only after the native remove has returned.

None of the new wrappers write a Trace line. Adding output for these calls would change what listeners receive today, and the purpose here is lifetime, not logging. The header comment currently says every wrapper writes a Trace line and that the rest are called directly. That becomes false, so I will reword it to say that most wrappers log, while the callback registration, removal and cleanup wrappers keep the registered delegates reachable instead. The old doc comment telling callers to hold the delegates themselves also becomes false and moves, rewritten, onto the new `SetFrameCallback` wrapper.

A test should pin down the lifetime with weak references:
- Register a frame callback for a pid using a delegate referenced only through a `WeakReference`, force a full collection, and assert the target is still alive.
- Call `RemoveDataSource` for that pid, drop the local reference, collect again, and assert it is gone.
- Do the same for the event callback around `Cleanup`.
- Check that removing one pid leaves another pid's delegates alive.

These tests probably need the native library present to load, or a test build that resolves the entry points. That still has to be checked for the test environment.

@@ -1,11 +1,14 @@
 /*
  * P/Invoke bindings to the native decoder library at the relative path bin\MEDIADECODE.dll. Every
  * per-source call takes the integer pid that MediaPlayer uses as SourceId. Some entry points are
- * imported under private or _x64 names and reached through static wrappers that write a Trace line
- * before calling through; the rest are called directly without logging. Strings are passed as
+ * imported under private or _x64 names and reached through static wrappers. Most of these wrappers
+ * write a Trace line before calling through; the wrappers for callback registration,
+ * RemoveDataSource and Cleanup instead keep the registered delegates reachable for as long as the
+ * native side may invoke them. The rest are called directly without logging. Strings are passed as
  * UTF-16 via LPWStr, and bool parameters use the default four-byte Win32 BOOL marshaling.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -15,26 +18,40 @@
     {
         const string SDK_PATH = "bin\\MEDIADECODE.dll";
 
+        /// <summary>
+        /// Guards eventCallbackRoot and frameCallbackRoots, which native threads never touch but
+        /// which several managed threads may update at once.
+        /// </summary>
+        private static readonly object callbackRootLock = new object();
+
+        /// <summary>
+        /// The delegate last passed to SetEventCallback, kept reachable until Cleanup.
+        /// </summary>
+        private static EventCallback eventCallbackRoot;
+
+        /// <summary>
+        /// The video and audio delegates last passed to SetFrameCallback for each pid, kept
+        /// reachable until RemoveDataSource for that pid or Cleanup.
+        /// </summary>
+        private static readonly Dictionary<int, Delegate[]> frameCallbackRoots = new Dictionary<int, Delegate[]>();
+
         [DllImport(SDK_PATH, EntryPoint = "Init")]
         public static extern void Init();
 
         [DllImport(SDK_PATH, EntryPoint = "SetEventCallback")]
-        public static extern void SetEventCallback(EventCallback callback, IntPtr userPtr);
+        static extern void SetEventCallback_x64(EventCallback callback, IntPtr userPtr);
 
         [DllImport(SDK_PATH, EntryPoint = "Cleanup")]
-        public static extern void Cleanup();
+        static extern void Cleanup_x64();
 
         [DllImport(SDK_PATH, EntryPoint = "AddDataSource")]
         public static extern bool AddDataSource_x64(int pid, int type, [MarshalAs(UnmanagedType.LPWStr)] string setting);
 
-        /// <summary>
-        /// The caller must keep both delegates referenced for as long as the source can call them.
-        /// </summary>
         [DllImport(SDK_PATH, EntryPoint = "SetFrameCallback")]
-        public static extern void SetFrameCallback(int pid, VideoFrameCallback callback, IntPtr vUserData, AudioFrameCallback callback2, IntPtr aUserData);
+        static extern void SetFrameCallback_x64(int pid, VideoFrameCallback callback, IntPtr vUserData, AudioFrameCallback callback2, IntPtr aUserData);
 
         [DllImport(SDK_PATH, EntryPoint = "RemoveDataSource")]
-        public static extern void RemoveDataSource(int pid);
+        static extern void RemoveDataSource_x64(int pid);
 
         /// <summary>
         /// MediaPlayer passes 1 here and starts playback later through Resume.
@@ -79,12 +96,65 @@
         }
 
         /// <summary>
+        /// Keeps the callback reachable until Cleanup, so callers no longer have to hold it
+        /// themselves. A later call replaces the previously rooted delegate.
+        /// </summary>
+        public static void SetEventCallback(EventCallback callback, IntPtr userPtr)
+        {
+            VideoSDKAPI.SetEventCallback_x64(callback, userPtr);
+            lock (callbackRootLock)
+            {
+                eventCallbackRoot = callback;
+            }
+        }
+
+        /// <summary>
+        /// Releases every rooted callback only after the native side has been cleaned up, since
+        /// native threads may invoke them until then.
+        /// </summary>
+        public static void Cleanup()
+        {
+            VideoSDKAPI.Cleanup_x64();
+            lock (callbackRootLock)
+            {
+                eventCallbackRoot = null;
+                frameCallbackRoots.Clear();
+            }
+        }
+
+        /// <summary>
         /// Logs the full setting string, including the source path, before calling the import.
         /// </summary>
         public static bool AddDataSource(int pid, int type, [MarshalAs(UnmanagedType.LPWStr)] string setting)
         {
             Log($"VideoSDKAPI StartDataSource pid:{pid},type:{type},setting:{setting}");
             return VideoSDKAPI.AddDataSource_x64(pid, type, setting);
+        }
+
+        /// <summary>
+        /// Keeps both delegates reachable until RemoveDataSource for this pid or Cleanup, so the
+        /// native source can call them even if the caller drops its own references. A later call
+        /// for the same pid replaces the delegates rooted for it.
+        /// </summary>
+        public static void SetFrameCallback(int pid, VideoFrameCallback callback, IntPtr vUserData, AudioFrameCallback callback2, IntPtr aUserData)
+        {
+            VideoSDKAPI.SetFrameCallback_x64(pid, callback, vUserData, callback2, aUserData);
+            lock (callbackRootLock)
+            {
+                frameCallbackRoots[pid] = new Delegate[] { callback, callback2 };
+            }
+        }
+
+        /// <summary>
+        /// Releases the delegates rooted for this pid once the native source is gone.
+        /// </summary>
+        public static void RemoveDataSource(int pid)
+        {
+            VideoSDKAPI.RemoveDataSource_x64(pid);
+            lock (callbackRootLock)
+            {
+                frameCallbackRoots.Remove(pid);
+            }
         }
 
         public static void StartDataSource(int pid, int pauseWhenReady)
